When a V1 document is read, the update-service model always comes out with certificate generation switched on, and the master model always comes out with a request forward limit of 2. Both values are fixed in the mapping profile, so a host that needs others has to correct the model after every read. Let the host choose these two values once, when it sets up the profile, and refuse a negative forward limit. A host that chooses nothing must get exactly what it gets today, and the profile must still be usable without constructor arguments.

Two members of the models read from V1 documents are filled with literals. In the update-service map, EnableCertificateGeneration is mapped from a lambda that returns true, and in the master map, MaxRequestForwards is mapped from a lambda that returns 2. Neither lambda looks at the source, and the comments above both maps say as much. That is a sensible default for old documents, but it is also a policy choice, and the profile gives the host no say in it. The only way round it is to patch the model after each mapping, which is easy to forget in one of several places.

I want the choice to live on the profile, because the profile is where these defaults are decided. Two settable properties do that: a bool that starts as true and an int that starts as 2. Their names end in ForV1 so nobody expects them to affect documents of a later version. Both are read inside the mapping lambdas, so they only replace the literals and leave the neighbouring ignored members, such as CertificateThumbprint and UseMainAsProxy, as they are.

The obvious alternative is a constructor that takes the two values. I decide against it because of how the profile is created. One caller adds it with AddProfile and a type argument, which needs a parameterless constructor, and another registers it by type in a Unity container. Unity by default favours the constructor with the most parameters, so an extra constructor taking a bool and an int would probably make that registration try to resolve primitives. Properties leave construction alone and suit an object initializer on an instance passed to AddProfile.

Timing needs care with that approach. An object initializer runs after the constructor body, and the constructor is where the maps are registered. If the property value were copied into a local during registration, the host's choice would arrive too late and the default would win silently. So the lambdas must refer to the property itself and read it each time a document is mapped. The starting values are safe as well, since field and property initializers run before the constructor body. The consequence is that changing a property later affects later mappings, and the property comments should say so.

For the bool I use the two-parameter form of MapFrom, the same form the MaxRequestForwards member already uses. It is a plain delegate, so reading a property of the profile inside it is ordinary code. The present single-parameter form is an expression that AutoMapper analyses, which would matter only to a query projection over these types; that is unlikely for settings documents, but worth a quick search.

Take a V1 master document. Under the present lines the model gets MaxRequestForwards 2, always. Under the new ones it still gets 2 when the host sets nothing, and 5 when the host sets MaxRequestForwardsForV1 to 5. Likewise a V1 update-service document gives EnableCertificateGeneration true today and by default afterwards, and false only when the host sets EnableCertificateGenerationForV1 to false.

A negative number of forwards has no meaning, so the int property rejects it with an ArgumentOutOfRangeException at the point of assignment. That is better than letting -1 travel into every model and surface far from its cause. Zero stays allowed, because a host may reasonably want no forwarding at all; whether the code that consumes the limit treats zero that way still has to be checked. The comments that call the two values constant, and the header's mention of fixed defaults, become false and have to be reworded along with the mappings.

Tests should pin the defaults first: a profile created without any settings maps V1 documents to true and 2. Then they should set both properties through an object initializer and expect the chosen values in the models, which guards against the values being captured too early. One more case assigns -1 and expects the exception, and another assigns 0 and expects it to reach the model.

@@ -5,8 +5,8 @@
  * document kind and version. The V1 update-service and master parameter methods map only from
  * serialized form to model. The V2 update-service method maps in both directions, and the
  * model-to-document map stamps the output as version 2. Members that a source version lacks are
- * ignored or given fixed defaults, so the model is filled in consistently whichever version was
- * read.
+ * ignored or given defaults, so the model is filled in consistently whichever version was read.
+ * The host can choose two of the defaults for V1 documents through properties of this profile.
  */
 namespace TelroTo.Business.Model.AutoMapper
 {
@@ -20,6 +20,34 @@
 
     public partial class SerializationAutoMapperProfile : Profile
     {
+        private int maxRequestForwardsForV1 = 2;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether models read from V1 update-service documents
+        /// have certificate generation enabled. The value is read each time a document is mapped,
+        /// so it can be set after the profile is constructed.
+        /// </summary>
+        public bool EnableCertificateGenerationForV1 { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the MaxRequestForwards value given to models read from V1 master documents.
+        /// It cannot be negative. Like the property above, it is read each time a document is
+        /// mapped.
+        /// </summary>
+        public int MaxRequestForwardsForV1
+        {
+            get => this.maxRequestForwardsForV1;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of request forwards cannot be negative.");
+                }
+
+                this.maxRequestForwardsForV1 = value;
+            }
+        }
+
         /// <summary>
         /// All of these calls only register maps on this profile. AutoMapper builds them when a
         /// configuration is created from the profile, so the order of the calls does not decide
@@ -81,13 +109,14 @@
         private void ConfigureUpdateServiceParametersV1()
         {
             // Maps the V1 document into the model. Members V1 lacks are ignored so they keep what
-            // the constructor set. EnableCertificateGeneration is always true whatever the source
+            // the constructor set. EnableCertificateGeneration comes from this profile's
+            // EnableCertificateGenerationForV1, true unless the host sets it, whatever the source
             // holds. Because no model-to-V1 map is registered, V1 data can be read but is written
             // back only through the V2 maps.
             this.CreateMap<Serialization.UpdateServiceParameters.V1.UpdaterServiceParameters, Business.Model.UpdaterServiceParameters>()
                 .ConstructUsing(x => new Business.Model.UpdaterServiceParameters(null, null))
                 .ForMember(dest => dest.CertificateThumbprint, opt => opt.Ignore())
-                .ForMember(dest => dest.EnableCertificateGeneration, opt => opt.MapFrom(x => true))
+                .ForMember(dest => dest.EnableCertificateGeneration, opt => opt.MapFrom((parameters, _) => this.EnableCertificateGenerationForV1))
                 .ForMember(dest => dest.OnlineGpackFolderPath, opt => opt.Ignore())
                 .ForMember(dest => dest.SharedGpackFolderPath, opt => opt.Ignore())
                 .ForMember(dest => dest.EnrollmentState, opt => opt.Ignore()) // Since V2
@@ -206,7 +235,8 @@
         private void ConfigureMasterGusParametersV1()
         {
             // V1 master documents lack several members, which are ignored and left as the
-            // constructor set them. MaxRequestForwards is always 2 for V1 input whatever the
+            // constructor set them. MaxRequestForwards comes from this profile's
+            // MaxRequestForwardsForV1, 2 unless the host sets it, whatever the
             // source holds. The model is constructed with a null argument, as in the
             // update-service maps.
             this.CreateMap<Serialization.MasterGusParameters.V1.MasterGusParameters, Model.MasterGusParameters>()
@@ -214,7 +244,7 @@
                 .ForMember(dest => dest.UseMainAsProxy, opt => opt.Ignore())
                 .ForMember(dest => dest.ServerAdminWebToken, opt => opt.Ignore())
                 .ForMember(dest => dest.ServerAddresses, opt => opt.Ignore())
-                .ForMember(dest => dest.MaxRequestForwards, opt => opt.MapFrom((parameters, _) => 2))
+                .ForMember(dest => dest.MaxRequestForwards, opt => opt.MapFrom((parameters, _) => this.MaxRequestForwardsForV1))
                 .ConstructUsing(x => new Model.MasterGusParameters(null));
 
             // These unqualified source types resolve through the using directives. If a type with
